The kill feed in the high-arena battle HUD puts every kill on screen at once, however many arrive together, so a burst of kills stacks up without limit. Rows still showing when the HUD is hidden also stay lit and can greet the player in the next match.

Show at most four kills at a time, oldest leaving first, with later ones waiting their turn in order. A lone kill keeps its two seconds; when others wait, a row may give way after 0.8 seconds. Scores must still count every kill immediately. Hiding the HUD empties the feed.

Today a kill event goes straight to a row. KillRefresh takes a row from the front of perfablist, or clones the template when that list is empty, and hands it to SetShowKill, which paints it, moves it to last sibling and starts a two-second timer that gives it back through HasGameobjec. Nothing on that path asks how many rows are already showing. The pool limits how many objects are created over time, but it does not limit how many are visible.

The second weakness sits in the same timer. It captures the transform and calls HasGameobjec two seconds later, whatever has happened meanwhile. OnHide clears the lists and the counters but does not touch the feed, so a row that is active at that moment stays active. The match window closes this view and the main dungeon opens it, so a quick return to the arena is an ordinary path, and an old kill can show beside a score of zero.

Both problems come from the view having no record of which rows are on screen. I want that record first: showRows, ordered oldest first, and waitKills for kills that have no row yet. With those two lists the limit is one comparison against KillRowMax, and emptying the feed is a short loop.

The simplest way to enforce a limit is to push out the oldest row whenever a new kill arrives. I reject that because kills can land in the same frame, and then the first ones are replaced before anyone can read them. A plain queue with the full two seconds per row has the opposite fault, since a burst would lag well behind the fight. So I combine them: a row is entitled to 0.8 seconds, and after that it gives way only if another kill is waiting.

Take six kills arriving together on an empty feed. Under the present lines six rows appear at once and all six vanish at two seconds. Under the new ones four appear and two wait. At 0.8 seconds the two oldest rows retire and the waiting kills take their places; the other two of the first four leave at 2.0 seconds, and the late pair leaves at 2.8. The score reads six from the first moment in both cases.

A single kill behaves as it does now. Its row shows, the 0.8 second mark passes with nothing waiting so only a flag is set, and at two seconds it returns to the pool. If the feed is full and the oldest row has already been up for a full second, a new kill replaces it at once, because that row is already allowed to yield.

Scoring has to come apart from painting. SetShowKill currently does both, so a kill that waits for a row would also wait to be counted. CountKill does the counting when the event arrives and returns a small KillRecord with the side and the two names. The side is therefore fixed at arrival as well, so a waiting kill is painted for the same team it scored for. Copying the names also means the feed does not depend on the payload object staying unchanged while it waits.

Delayed callbacks are the delicate part once rows can leave early. A row retired at 0.8 seconds may be taken from the pool again, and its old two-second callback would then hide the new kill too soon. Each KillRow carries a ShowId that moves on every time it is shown or retired, and both callbacks compare it with the value they captured. I prefer this to Timer.Clear here, because whether that also cancels one-shot timers built from lambdas would still have to be checked.

The same stamp covers hiding. Suppose a kill shows, the HUD is hidden half a second later and opened again at one second. Today the row is still lit until two seconds. With the new code ClearKillFeed drops the waiting kills and sends every shown row back to the pool at the half-second mark, and the leftover callbacks find a different ShowId and do nothing. If a fresh kill picks up that same row, it gets its own full time.

Order needs care because several 0.8 second callbacks can fire in one frame. ShowWaitKills only ever retires the row at the front of showRows, and only when that row may yield. If a younger row's callback happens to run first, the loop stops at the front row and the front row's own callback finishes the job. Each pass of the loop uses up one waiting kill, so it always ends, and new rows still go to last sibling, which keeps arrival order on screen.

SetShowKill now looks up the row's children on every display through four Find calls. Since rows are reused, I bind them once in KillRow and keep the bindings in killRows by transform. The child paths, the colours and the choice between bg and bg1 stay exactly as they are, and a row missing one of those children still fails at the lookup, now when it is first bound.

SetShowKill and HasGameobjec are public, and so is perfablist, so I keep all three with their signatures and meaning. SetShowKill still counts a kill and shows it on the transform it is given, though KillRefresh no longer goes through it. HasGameobjec still hides a transform and appends it to the pool, and it only touches the feed's own record when the transform is a known row. It does not pull in the next waiting kill itself; the timer path does that right after it, which keeps ShowWaitKills free of recursion.

I leave the limits as constants beside the feed's fields. Four rows is a judgement on my part, and the real height of the record container still has to be checked in the prefab. The two-second figure is the present value. The comments that say SetShowKill bumps the counters, or that rows always return after two seconds, stop being true and have to change along with the code.

A test should pin down a few things: six kills in one frame give a score of six, four active rows and two waiting; after 0.8 seconds the fifth and sixth kills are visible and the first two are not; a lone kill lasts two seconds. It should also hide the view with rows and waiting kills present and check that no row is active and nothing waits. The last case worth having reuses a row that retired early and confirms that its old callback does not hide the new kill.

@@ -4,7 +4,8 @@
  * player and requests versus info; the HighArena_GetDungeonData reply lands in InitValue, which
  * binds both lists, resets kills and opens the revive popup. Each Hero_EnterView adds a guid until
  * the count reaches the maximum, at which point the end time is set and the countdown starts. Kill
- * events reuse pooled feed rows, and the end event opens the result window after a delay.
+ * events are scored at once and shown in a feed of at most KillRowMax pooled rows, where further
+ * kills wait their turn; the end event opens the result window after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,12 @@
 
         private long EndTime;
         /// <summary>
-        /// Pool of hidden kill-feed rows; KillRefresh takes from the front and HasGameobjec appends
-        /// rows after their two-second display.
+        /// Pool of hidden kill-feed rows; TakeKillRow takes from the front and HasGameobjec appends
+        /// rows when they leave the screen.
         /// </summary>
         public List<GameObject> perfablist = new List<GameObject>();
         /// <summary>
-        /// Counters shown by SetKillCount; SetShowKill adds one per kill to the killer's side, and
+        /// Counters shown by SetKillCount; CountKill adds one per kill to the killer's side, and
         /// InitValue and OnHide reset both.
         /// </summary>
         public int leftkill= 0;
@@ -54,6 +55,24 @@
         /// when the pool is empty.
         /// </summary>
         public GameObject perfab;
+        /// <summary> Most kill rows on screen at the same time </summary>
+        private const int KillRowMax = 4;
+        /// <summary> Seconds a kill row stays when no other kill is waiting </summary>
+        private const float KillRowTime = 2f;
+        /// <summary> Seconds a kill row is sure to stay before it may give way to a waiting kill </summary>
+        private const float KillRowMinTime = 0.8f;
+        /// <summary>
+        /// Rows on screen, oldest first.
+        /// </summary>
+        private List<KillRow> showRows = new List<KillRow>();
+        /// <summary>
+        /// Kills already scored but not shown yet, in order of arrival.
+        /// </summary>
+        private List<KillRecord> waitKills = new List<KillRecord>();
+        /// <summary>
+        /// Bindings of every row used so far, so a pooled row looks up its children only once.
+        /// </summary>
+        private Dictionary<Transform, KillRow> killRows = new Dictionary<Transform, KillRow>();
         /// <summary>
         /// Count of heroes seen in the arena; OnShow starts it at 1 to count the local player.
         /// </summary>
@@ -83,7 +102,7 @@
         }
 
         /// <summary>
-        /// Stops the countdown and wipes per-match state, lists, kill counters and the camera flag
+        /// Stops the countdown and wipes per-match state, lists, kill feed, kill counters and the camera flag
         /// so the next show starts fresh.
         /// </summary>
         protected override void OnHide()
@@ -93,6 +112,7 @@
             ActorsData.Clear();
             LeftGroup.Clear(true);
             RightGroup.Clear(true);
+            ClearKillFeed();
             leftkill = 0;
             rightkill = 0;
             guid = -1;
@@ -219,6 +239,28 @@
             component.time.text = TimeUtil.GetCountdownTime(ManagedSingleton<Arena3V3Data>.Ins.DungeonEndTime);
         }
 
+        /// <summary>
+        /// Adds the kill to the score of the killer's side and returns what a row needs to show it.
+        /// The side is decided when the kill arrives, so a kill that waits for a row is painted for
+        /// the same team it scored for.
+        /// </summary>
+        private KillRecord CountKill(HighArenaKillData info)
+        {
+            var record = new KillRecord();
+            record.IsSelf = ManagedSingleton<Arena3V3Data>.Ins.isSelfTeam(info.hero);
+            record.Killname = info.Killname;
+            record.deadname = info.deadname;
+            if (record.IsSelf)
+            {
+                leftkill++;
+            }
+            else
+            {
+                rightkill++;
+            }
+            return record;
+        }
+
         public void SetKillCount()
         {
         component.lefttxt.text = leftkill.ToString();
@@ -231,14 +273,57 @@
         }
 
         /// <summary>
-        /// Reuses the oldest pooled row when one exists, else clones the template into the record
-        /// container; SetShowKill bumps the counters, so SetKillCount has to come after it.
+        /// Scores the kill at once and puts it at the end of the waiting kills, then fills whatever
+        /// rows are free; CountKill bumps the counters, so SetKillCount has to come after it.
         /// </summary>
         public void KillRefresh(object data)
         {
             //计算击杀状态
             HighArenaKillData killdata = data as HighArenaKillData;
             
+            waitKills.Add(CountKill(killdata));
+            ShowWaitKills();
+            SetKillCount();
+        }
+
+        /// <summary>
+        /// Scores the kill and shows it on the given row right away, without waiting for a free
+        /// place. Kill events go through KillRefresh, which keeps to KillRowMax.
+        /// </summary>
+        public void SetShowKill(Transform tran, HighArenaKillData info)
+        {
+            ShowKillRow(GetKillRow(tran), CountKill(info));
+        }
+
+        /// <summary>
+        /// Gives rows to waiting kills in order of arrival. When the feed is full, only the oldest
+        /// row can make room, and only once it has been up for KillRowMinTime; otherwise the kills
+        /// keep waiting until a row timer calls this again.
+        /// </summary>
+        private void ShowWaitKills()
+        {
+            while (waitKills.Count > 0)
+            {
+                if (showRows.Count >= KillRowMax)
+                {
+                    if (!showRows[0].CanYield)
+                    {
+                        return;
+                    }
+                    HasGameobjec(showRows[0].Tran);
+                }
+                var record = waitKills[0];
+                waitKills.RemoveAt(0);
+                ShowKillRow(TakeKillRow(), record);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the oldest pooled row when one exists, else clones the template into the record
+        /// container.
+        /// </summary>
+        private KillRow TakeKillRow()
+        {
             GameObject killobj = null;
             if (perfablist.Count == 0)
             {
@@ -249,62 +334,64 @@
                 killobj = perfablist[0];
                 perfablist.RemoveAt(0);
             }
-            SetShowKill(killobj.transform,killdata);
-            SetKillCount();
-        }
-
-        /// <summary>
-        /// Chooses background and colours by whether the killer hero is on the local team: own-team
-        /// kills add to leftkill and show bg, others add to rightkill and show bg1. The row is
-        /// moved to last sibling, and a two-second one-shot timer hides it and returns it to the
-        /// pool.
-        /// </summary>
-        public void SetShowKill(Transform tran, HighArenaKillData info)
-        {
-            // The row must contain killer, killer/dao/BeKiler, bg and bg1 children; Find returns
-            // null for a missing path and the GetComponent call then fails.
-            var killer = tran.Find("killer").GetComponent<Text>();
-            var beKiler = tran.Find("killer/dao/BeKiler").GetComponent<Text>();
-
-            var bg = tran.Find("bg").GetComponent<Image>();
-            var bg1 = tran.Find("bg1").GetComponent<Image>();
-            GameObjectUtil.SetActive(tran, true);
-            var IsSelf = ManagedSingleton<Arena3V3Data>.Ins.isSelfTeam(info.hero);
-            GameObjectUtil.SetActive(bg, IsSelf);
-            GameObjectUtil.SetActive(bg1, !IsSelf);
-            if (IsSelf)
-            {
-                leftkill++;
-                killer.color = ColorUtil.HexToColor("5da9fe");
-                killer.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor("000000"));
-                beKiler.color = ColorUtil.HexToColor("fc5c5c");
-                beKiler.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor("1c2538"));
-            }
-
-            else
-            {
-                rightkill++;
-                killer.color = ColorUtil.HexToColor("fc5c5c");
-                killer.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor("491310"));
-                beKiler.color = ColorUtil.HexToColor("5da9fe");
-                beKiler.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor("491310"));
-            }
-
-            killer.text = info.Killname;
-            beKiler.text = info.deadname;
-            tran.SetAsLastSibling();
-            Timer.Once(2f, () =>
-            {
-                HasGameobjec(tran);
+            return GetKillRow(killobj.transform);
+        }
+
+        private KillRow GetKillRow(Transform tran)
+        {
+            KillRow row;
+            if (!killRows.TryGetValue(tran, out row))
+            {
+                row = new KillRow(tran);
+                killRows.Add(tran, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Paints the row and starts its two timers: after KillRowMinTime it may give way to a
+        /// waiting kill, after KillRowTime it leaves in any case.
+        /// </summary>
+        private void ShowKillRow(KillRow row, KillRecord record)
+        {
+            showRows.Remove(row);
+            showRows.Add(row);
+            row.Show(record);
+            // The row may leave early and be reused before these timers fire; a changed ShowId
+            // tells them that their display is already over.
+            var showId = row.ShowId;
+            Timer.Once(KillRowMinTime, () =>
+            {
+                if (row.ShowId != showId)
+                {
+                    return;
+                }
+                row.CanYield = true;
+                ShowWaitKills();
             });
-        }
-
-        /// <summary>
-        /// Hides the row and appends it to the pool tail, so the front always holds the row that
-        /// has been idle longest.
+            Timer.Once(KillRowTime, () =>
+            {
+                if (row.ShowId != showId)
+                {
+                    return;
+                }
+                HasGameobjec(row.Tran);
+                ShowWaitKills();
+            });
+        }
+
+        /// <summary>
+        /// Takes the row off the feed, hides it and appends it to the pool tail, so the front
+        /// always holds the row that has been idle longest.
         /// </summary>
         public void HasGameobjec(Transform transform)
         {
+            KillRow row;
+            if (killRows.TryGetValue(transform, out row))
+            {
+                showRows.Remove(row);
+                row.ShowId++;
+            }
             GameObjectUtil.SetActive(transform, false);
             perfablist.Add(transform.gameObject);
         }
@@ -315,6 +402,19 @@
         }
 
  
+        /// <summary>
+        /// Drops the waiting kills and returns every shown row to the pool. The score is not
+        /// touched here.
+        /// </summary>
+        private void ClearKillFeed()
+        {
+            waitKills.Clear();
+            while (showRows.Count > 0)
+            {
+                HasGameobjec(showRows[0].Tran);
+            }
+        }
+
         void OnDungeonTimeLimit()
         {
             // Stores the remaining time in seconds: the millisecond difference times 0.001, so
@@ -363,5 +463,75 @@
 
             });
         }
+
+        /// <summary>
+        /// One scored kill, as the feed shows it.
+        /// </summary>
+        private class KillRecord
+        {
+            public bool IsSelf;
+            public string Killname;
+            public string deadname;
+        }
+
+        /// <summary>
+        /// One row of the kill feed with its children bound.
+        /// </summary>
+        private class KillRow
+        {
+            public readonly Transform Tran;
+            /// <summary> Changes whenever the row is shown or leaves the feed </summary>
+            public int ShowId;
+            /// <summary> True once the row has been up for KillRowMinTime </summary>
+            public bool CanYield;
+
+            private readonly Text killer;
+            private readonly Text beKiler;
+            private readonly Image bg;
+            private readonly Image bg1;
+
+            public KillRow(Transform tran)
+            {
+                Tran = tran;
+                // The row must contain killer, killer/dao/BeKiler, bg and bg1 children; Find returns
+                // null for a missing path and the GetComponent call then fails.
+                killer = tran.Find("killer").GetComponent<Text>();
+                beKiler = tran.Find("killer/dao/BeKiler").GetComponent<Text>();
+                bg = tran.Find("bg").GetComponent<Image>();
+                bg1 = tran.Find("bg1").GetComponent<Image>();
+            }
+
+            /// <summary>
+            /// Own-team kills show bg, others show bg1, each with its own colours. The row is moved
+            /// to last sibling, so the newest kill is always at the end.
+            /// </summary>
+            public void Show(KillRecord record)
+            {
+                ShowId++;
+                CanYield = false;
+                GameObjectUtil.SetActive(Tran, true);
+                GameObjectUtil.SetActive(bg, record.IsSelf);
+                GameObjectUtil.SetActive(bg1, !record.IsSelf);
+                if (record.IsSelf)
+                {
+                    SetColor(killer, "5da9fe", "000000");
+                    SetColor(beKiler, "fc5c5c", "1c2538");
+                }
+                else
+                {
+                    SetColor(killer, "fc5c5c", "491310");
+                    SetColor(beKiler, "5da9fe", "491310");
+                }
+                killer.text = record.Killname;
+                beKiler.text = record.deadname;
+                Tran.SetAsLastSibling();
+            }
+
+            private void SetColor(Text text, string color, string outline)
+            {
+                text.color = ColorUtil.HexToColor(color);
+                text.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(outline));
+            }
+        }
     }
 }
